The bulb profile lookup in HP2Equivalent only answers for the heights in its table. A height between two rows, such as 250, returns false with every output at 0, so a caller with an in-between profile gets no equivalent at all. Let callers ask for straight-line interpolation between the two neighbouring heights, accepted only when both of those rows allow the given tw. Heights outside 200 to 430 must still fail. Callers that do not ask must get the same results as today. The full trace should show whether interpolation was requested.

HP2Equivalent is a strict table. stiffH has to match a listed height within MConst.TOLERANCE, tw has to sit inside the inclusive range of that height, and anything else ends in an else branch, either that height's own or the last one, which only clears isTrue. The outputs are set to their defaults at the start, so a miss comes back as false with bf, tf and bg all 0. The summary names 250 as an example of such a miss. Nothing is broken there, but a caller with a profile between two rows has no way to get a usable answer.

Each row gives a thickness-dependent bf and bg and a fixed tf. In the 430 row, bf is tw + 55.8, tf is 53.1 and bg is (tw + 2.3) / 2. For a fixed tw, a straight line between two adjacent rows is therefore a simple and predictable way to fill the gap. It is still an approximation of a table, though, so I want it to happen only when the caller asks. An optional interpolateHeight argument, false by default and placed after the out parameters, does that: existing source calls compile unchanged and follow the same branches as before.

I prefer this to adding rows for more heights, because new rows would need figures that I have no basis for in this code. I also prefer it to snapping to the nearest listed height, which would return values for a different profile without saying so. The interpolation goes in a branch after the last listed height, so a height that matches a row always uses that row. If such a height fails its thickness range, the answer stays false even with the option on. For example, 430 with tw = 22 fails today and still fails.

The blending itself sits in a private method that finds the two enclosing heights and calls HP2Equivalent for each. That keeps the coefficients in one place instead of copying them into a second table. The heights do have to be repeated as a short list, and someone who adds a row later must extend that list too, so a comment says so. The inner calls leave the option off, so they can only hit listed rows and cannot recurse further. The spacing between heights is not uniform, so the weight is computed from the actual neighbours and not from a fixed step.

Take stiffH = 415 and tw = 16. Under the present lines no row matches 415, so the result is false with three zeros. Under the new lines, with the option on, the neighbours are 400 and 430 and the weight is 0.5. The upper row gives bf = 71.8, tf = 53.1 and bg = 9.15, and each output becomes the midpoint between that figure and the one from the 400 row. With the option off, 415 still returns false with zeros.

Thickness needs a firm rule, since neighbouring rows need not accept the same range. I require both rows to accept tw. With stiffH = 415 and tw = 14, the 430 row refuses because its range starts at 15, so the interpolated lookup returns false and the outputs stay 0. Accepting a value that only one row allows would mean extrapolating the other. Heights below 200 or above 430 have only one neighbour and stay a miss, and a NaN height fails the bounds test and ends in the same final branch.

At the full service level the entry trace gains a third input, interpolateHeight, so a reader can tell why 415 succeeded in one run and failed in another. An interpolated lookup also records its row lookups inside the outer one, each with its own enter and exit. Existing callers will see the extra input in that trace, which is the one difference they can notice. Anything that binds to the method by its exact parameter list, such as reflection or a delegate, still has to be checked, and already compiled callers need a rebuild.

A test should pin 250 without the option as a miss with zeros, and 250 with it as the midpoint of the 240 and 260 rows for a thickness both accept. It should also cover a weight other than one half in one of the wider gaps, a thickness that only one neighbour allows, listed heights giving identical results with the option on and off, and heights just outside 200 and 430. The blended values are doubles, so those comparisons should use a small tolerance.

@@ -931,20 +931,24 @@
     /// Flat-bar equivalent of a bulb profile. stiffH must equal one of the listed heights within
     /// MConst.TOLERANCE, and tw must lie inside that height's inclusive range. Anything else, such
     /// as a height of 250 or a tw just outside the range, returns false with all outputs 0.
+    /// That is the rule while interpolateHeight is false. When it is true, an unlisted height
+    /// between 200 and 430 gets straight-line values between its two neighbouring rows, provided
+    /// both rows accept tw.
     /// </summary>
     public bool HP2Equivalent(
         double stiffH,
         double tw,
         out double bf,
         out double tf,
-        out double bg)
+        out double bg,
+        bool interpolateHeight = false)
     {
         bool ret = default;
         bool generateExhaustive = rts != null && rts.ExhaustiveEvaluation;
         bool generateTree = rts != null && rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.Full;
         if (generateTree)
         {
-            rts.EnterPredicate(System.Reflection.MethodBase.GetCurrentMethod(), new string[] { "stiffH", "tw" }, new object[] { stiffH, tw });
+            rts.EnterPredicate(System.Reflection.MethodBase.GetCurrentMethod(), new string[] { "stiffH", "tw", "interpolateHeight" }, new object[] { stiffH, tw, interpolateHeight });
         }
         bf = default;
         tf = default;
@@ -1101,6 +1105,11 @@
                     isTrue = false;
                 }
             }
+            else if (interpolateHeight && stiffH > 200 && stiffH < 430)
+            {
+                // No listed height matched, so the two enclosing rows are blended.
+                isTrue = this.HP2BetweenHeights(stiffH, tw, out bf, out tf, out bg);
+            }
             else
             {
                 isTrue = false;
@@ -1133,4 +1142,39 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Straight-line values between the two listed heights that enclose stiffH, which must lie
+    /// between 200 and 430. Returns false with all outputs 0 unless both rows accept tw.
+    /// </summary>
+    private bool HP2BetweenHeights(
+        double stiffH,
+        double tw,
+        out double bf,
+        out double tf,
+        out double bg)
+    {
+        bf = default;
+        tf = default;
+        bg = default;
+        // These are the heights with a row in HP2Equivalent; a new row there needs an entry here.
+        double[] heights = { 200, 220, 240, 260, 280, 300, 320, 340, 370, 400, 430 };
+        int upper = 1;
+        while (heights[upper] < stiffH)
+        {
+            upper++;
+        }
+        double lowH = heights[upper - 1];
+        double highH = heights[upper];
+        if (!this.HP2Equivalent(lowH, tw, out double bfLow, out double tfLow, out double bgLow)
+            || !this.HP2Equivalent(highH, tw, out double bfHigh, out double tfHigh, out double bgHigh))
+        {
+            return false;
+        }
+        double share = (stiffH - lowH) / (highH - lowH);
+        bf = bfLow + (share * (bfHigh - bfLow));
+        tf = tfLow + (share * (tfHigh - tfLow));
+        bg = bgLow + (share * (bgHigh - bgLow));
+        return true;
+    }
 }
